BindingListStoredData takes a lock in its Add variants, but GetById searches the list outside that lock, and Dispose walks it with no lock at all. If another thread adds the same parameter id at the wrong moment, GetById returns an entry the list does not contain, and whatever the caller writes to it is silently lost. A concurrent add can also make either method fail in the middle of its walk. GetById should always return the entry the list holds, and both methods should tolerate concurrent adds. The merge results of the Add variants must stay as they are.

The four Add variants all follow the same pattern: take the lock on the list, look for an entry with the same WizardParameterId, insert the incoming one if there is none, and otherwise combine the two values. GetById needs the first half of that pattern too, but it does the lookup on its own, outside the lock, and only enters the lock later when it calls Add. Between those two steps another thread can change the answer the lookup gave.

The damage comes from what GetById returns. It builds a new StoredData with an empty value, passes it to Add, and returns that object whatever Add did with it. Add returns nothing, so GetById cannot learn that an entry had appeared in the meantime and that its own object was discarded. The caller then holds something that looks like an entry but belongs to no list.

Take an empty list. Thread A calls GetById(7) while thread B calls Add with id 7 and value "abc". Under the present lines A finds nothing, B inserts its entry, and A then creates an entry with id 7 and value "" and calls Add. Add finds "abc", which is not empty, so it leaves it alone, and A returns its own object. If A's caller now sets Value to "x;y", the list still says "abc" and the new text is gone.

That way of using the result is not hypothetical: the report plugin assigns straight to the Value of whatever GetById returns. Nothing throws and nothing looks odd at the point of the write, which makes this kind of loss hard to trace. Whether a given list really is shared between threads still has to be checked at the callers, but the existing locks say that it is probably meant to be possible.

There is a second failure in the same unguarded lookup. FirstOrDefault enumerates the list, and the enumerator behind a BindingList throws InvalidOperationException when the list changes during the walk. Dispose has the same exposure, since its foreach runs over the live list without the lock. An insert from another thread at that moment stops it partway, with some items disposed and the rest not.

The smallest repair would be to wrap the body of GetById in its own lock. That works, because the lock is reentrant and the inner Add would simply enter it again. But it leaves five separate spellings of find-or-insert in one class, and the present fault exists precisely because one of the five was spelled differently. I prefer one private method that owns the lock, the lookup and the insertion, and that returns the entry the list ends up holding.

That method, FindOrInsert, takes a match, a way to create the entry, and an action for an entry that already exists. I pass creation as a delegate so that GetById builds a StoredData only when the id is unknown, as it does today; StoredData is disposable, and I do not want a throwaway one per lookup. A thin AddOrMerge covers the four Add variants, where the match is always on the incoming entry's id and the entry to insert is the incoming one itself.

With the new lines the same example has two possible orders, and both are sound. If B gets the lock first, A finds the "abc" entry and returns that very object, so writing "x;y" changes the list. If A gets it first, it inserts an empty entry and returns it; B's Add then finds that entry and fills its empty value with "abc", unless A's caller has already written something. In every order A holds the object that is in the list.

The merge rules have to survive the move exactly. Add fills only an empty value: a held "" with an incoming "10" becomes "10", while a held "3" stays "3". I keep that as a condition inside the action, so that Value is not assigned at all when nothing should change, in case the setter does more than store. The comment above Add claims the value is just overwritten, which the condition contradicts, so I correct that wording while I am there.

AddMaxValue and AddMinValue still hand the held value and the incoming value to StoredValue in the same order and store the result back through ToString. AddEvenIfExists still replaces unconditionally, so a held "10" with an incoming "" becomes "". The actions run while the lock is held, just as the old branches did, so the comparison and the assignment cannot be split by another call to one of these methods.

I keep locking on the list itself rather than on a new private object. A private lock is usually the tidier choice, but other code can lock the list from outside today to group several calls, and switching the object would quietly break that. Insertion also continues to go through base.Add inside the lock, so a ListChanged handler is raised under the same conditions as before.

For Dispose I take a snapshot under the lock and dispose the items after releasing it. Holding the lock across every item's Dispose would also stop the walk from failing, but it would run code I know little about while blocking every other user of the list. The price is that an entry added after the snapshot is not disposed by that call. The items still stay in the list, as the summary promises.

This does not make the whole type thread-safe, and I do not want to suggest that it does. Members inherited from BindingList, such as Remove, do not take this lock, and a caller that enumerates the list itself must still hold the lock for the duration. What changes is that the lookup-or-insert step and the disposal walk no longer collide with the Add variants. No public signature moves, so callers compile and behave as they do now.

A test can pin the race down without relying on luck, because the lock object is reachable. The test thread locks an empty list, starts a second thread that calls GetById(7), waits until that thread is blocked, adds id 7 with "abc", and releases the lock. The returned object must be the same reference as the single entry in the list, where the present lines return a detached one. Beside that I want plain cases for each Add variant with an empty, a smaller and a larger held value, and one showing that GetById leaves an existing value untouched.

@@ -41,23 +41,18 @@
 
         /// <summary>
         /// Adds a new datašset to the collection ensuring every wizrdparameterid is only added onces
-        /// if stored data with the wizardparameterid already exists, it's just overwritten
+        /// if stored data with the wizardparameterid already exists, its value is only filled in when empty
         /// </summary>
         /// <param name="data"></param>
         public new void Add(StoredData data)
         {
-            lock (this)
+            this.AddOrMerge(data, held =>
             {
-                var currentData = this.FirstOrDefault(x => x.WizardParameterId == data.WizardParameterId);
-                if (currentData == null)
+                if (string.IsNullOrEmpty(held.Value))
                 {
-                    base.Add(data);
+                    held.Value = data.Value;
                 }
-                else if (string.IsNullOrEmpty(currentData.Value))
-                {
-                    currentData.Value = data.Value;
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -68,21 +63,9 @@
         /// <param name="data"></param>
         public void AddMaxValue(StoredData data)
         {
-            lock (this)
-            {
-                var currentData = this.FirstOrDefault(x => x.WizardParameterId == data.WizardParameterId);
-                if (currentData == null)
-                {
-                    base.Add(data);
-                }
-                else
-                {
-                    // StoredValue does the comparison; the winning value is stored back as a
-                    // string.
-                    StoredValue compmaxValue = StoredValue.GetMaxStoredValue(currentData.Value, data.Value);
-                    currentData.Value = compmaxValue.ToString();
-                }
-            }
+            // StoredValue does the comparison; the winning value is stored back as a string.
+            this.AddOrMerge(data, held =>
+                held.Value = StoredValue.GetMaxStoredValue(held.Value, data.Value).ToString());
         }
 
         /// <summary>
@@ -93,19 +76,8 @@
         /// <param name="data"></param>
         public void AddMinValue(StoredData data)
         {
-            lock (this)
-            {
-                var currentData = this.FirstOrDefault(x => x.WizardParameterId == data.WizardParameterId);
-                if (currentData == null)
-                {
-                    base.Add(data);
-                }
-                else
-                {
-                    StoredValue compMinValue = StoredValue.GetMinStoredValue(currentData.Value, data.Value);
-                    currentData.Value = compMinValue.ToString();
-                }
-            }
+            this.AddOrMerge(data, held =>
+                held.Value = StoredValue.GetMinStoredValue(held.Value, data.Value).ToString());
         }
 
         /// <summary>
@@ -115,35 +87,48 @@
         /// <param name="data"></param>
         public void AddEvenIfExists(StoredData data)
         {
-            lock (this)
-            {
-                var currentData = this.FirstOrDefault(x => x.WizardParameterId == data.WizardParameterId);
-                if (currentData == null)
-                {
-                    base.Add(data);
-                }
-                else
-                {
-                    // The incoming value always replaces the stored one, even when it is empty.
-                    currentData.Value = data.Value;                    
-                }
-            }
+            // The incoming value always replaces the stored one, even when it is empty.
+            this.AddOrMerge(data, held => held.Value = data.Value);
         }
 
         /// <summary>
         /// Never returns null. An unknown id adds a new entry with an empty value, so a lookup can
-        /// grow the list.
+        /// grow the list. The returned entry is the one held by the list.
         /// </summary>
         public StoredData GetById(int parameterid)
         {
-            StoredData result = this.FirstOrDefault(x => x.WizardParameterId == parameterid);
-            if (result == null)
+            return this.FindOrInsert(
+                x => x.WizardParameterId == parameterid,
+                () => new StoredData(parameterid, ""),
+                held => { });
+        }
+
+        private void AddOrMerge(StoredData data, Action<StoredData> merge)
+        {
+            this.FindOrInsert(x => x.WizardParameterId == data.WizardParameterId, () => data, merge);
+        }
+
+        /// <summary>
+        /// Looks up an entry and inserts or merges it under one lock, so no other Add variant or
+        /// GetById can come in between. Returns the entry the list holds afterwards.
+        /// </summary>
+        private StoredData FindOrInsert(Func<StoredData, bool> isMatch, Func<StoredData> create, Action<StoredData> merge)
+        {
+            lock (this)
             {
-                result = new StoredData(parameterid, "");
-                this.Add(result);
+                StoredData held = this.FirstOrDefault(isMatch);
+                if (held == null)
+                {
+                    held = create();
+                    base.Add(held);
+                }
+                else
+                {
+                    merge(held);
+                }
+
+                return held;
             }
-
-            return result;
         }
 
         /// <summary>
@@ -151,7 +136,14 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (var item in this)
+            // Work on a snapshot: the lock is not held while the items dispose themselves.
+            StoredData[] items;
+            lock (this)
+            {
+                items = this.ToArray();
+            }
+
+            foreach (var item in items)
             {
                 item.Dispose();
             }
